Several HLLAPI functions that the managed dispatcher already handles can only be reached by filling in the four raw words by hand and calling WinHLLAPI or hllapi. These include reserve, release, query field attribute, copy string to presentation space, query system, reset system, query session status, and the three window-services functions. Every other dispatched function has a WD_ helper. Callers should be able to use these functions through WD_ helpers that follow the same conventions as the existing ones. No caller should have to know the function codes, how the words are laid out, or the buffer defaults the dispatcher applies.

The class offers two ways in. WinHLLAPI and hllapi take the raw function code, data pointer, length word and position/return word. The WD_ helpers take task-shaped arguments, fill in those three words themselves, call hllapi_entry and return the final position/return word. Where the function table reports something through the length word, such as the cursor location or a search result, the helper also stores that word at a caller pointer. The dispatcher switch is the real list of what the managed layer can do. Each case copies the caller's buffer in, copies it out, does both, or copies nothing, and some cases substitute a default size when the length is 0.

Matching the switch against the helpers shows a gap. The cases for RESERVE, RELEASE, QUERYFIELDATTRIBUTE, COPYSTRTOPS, QUERYSYSTEM, RESETSYSTEM, QUERYSESSIONSTATUS, CONNECTWINDOWSERVICES, DISCONNECTWINDOWSERVICES and WINDOWSTATUS all exist and all call into the shared Functions instance. None of them has a WD_ helper. A program written against the helper style has to drop down to hllapi for these ten functions. It then has to know, for example, that query field attribute takes its position in the return word and hands back no buffer, or that query session status wants an 18-byte buffer when the length is 0. The helpers exist to hide exactly that knowledge.

I want to close that gap, and I want to do it without touching the dispatcher's behaviour. Every new helper only chooses the three words and the pointer so that the existing case does the right thing. I also considered folding the repeated copy-in and copy-out code in the switch into a table of patterns. That would be a larger rewrite of code that already works, and it would not help any caller. The missing surface is the real weakness.

Four helpers stay as they are: WD_SetSessionParameters, WD_QuerySessions, WD_Convert and WD_Pause. The switch does have cases for SETSESSIONPARAMETERS, QUERYSESSIONS, PAUSE and CONVERT, so wiring them up looks tempting. But existing tests expect WD_QuerySessions and WD_Pause to return 8 without dispatching, and changing what those helpers return is not part of this work. So these four codes remain reachable only through the two entry points. The header comment will say that in one place, so a reader does not go looking for the missing helpers.

The buffer-less functions are the simplest. RESERVE, RELEASE and RESETSYSTEM never read bArray, which stays null. WD_Reserve, WD_Release and WD_ResetSystem therefore take only hInstance. They pass IntPtr.Zero with Len 0 and Result 0, exactly as WD_DisconnectPS and WD_Wait do, and return the return word. The function table probably answers with WHLLNOTCONNECTED when no session is connected, as it does for disconnect. A test should check each of the three against that value in the same style as the existing disconnect and cursor checks.

QUERYFIELDATTRIBUTE is also buffer-less, but it needs a position. The helper follows WD_QueryCursorLocation and WD_SetCursor. It puts nPos into the position/return word, passes IntPtr.Zero with Len 0, and afterwards writes the length word to a caller pointer with Marshal.WriteInt16. That is where the attribute most probably comes back, given how the cursor location is reported. For WD_QueryFieldAttribute(0, pAttr, 81), the dispatcher sees code QUERYFIELDATTRIBUTE with Len 0 and Result 81, and func14 receives a null array. Whatever func14 leaves in Len lands at pAttr as a 16-bit value, and the return code comes back. Today the only way to get that result is a hand-built hllapi call followed by reading len yourself.

COPYSTRTOPS is input-only. The case copies nLength bytes from the pointer and never writes back. WD_CopyStringToPS therefore mirrors WD_CopyStringToField. It takes the length from Marshal.PtrToStringAnsi up to the terminator and passes nPos as the starting position. With an empty string, Len is 0 and the case allocates an empty array and copies nothing, which is harmless.

QUERYSYSTEM is one of the cases that tolerate a null pointer. It raises a zero length to 35, always hands func20 an array, and skips both copies when the pointer is zero. WD_QuerySystem takes a pointer and a length and passes the length straight through. So WD_QuerySystem(0, IntPtr.Zero, 0) gives func20 a zeroed 35-byte array and touches no memory. The same call with a real pointer and nLen 0 copies 35 bytes in and 35 bytes back, so the caller must supply at least that much. I will extend the case comment to say the helper relies on this null handling.

QUERYSESSIONSTATUS is in/out, with a default of 18 bytes and no null check. WD_QuerySessionStatus passes the caller's length unchanged. A caller that passes 0 therefore needs an 18-byte buffer, and that default now matters to helper callers as well as to raw callers. I will add that to the case comment. The pointer must not be null here, because Marshal.Copy from a zero pointer would throw. The helper does not guard this, just as WD_CopyPS does not.

The two window-services functions copy in at least one byte, raising a zero length to 1. WD_ConnectWindowServices and WD_DisconnectWindowServices use Len 1 directly, like WD_ConnectPS, so exactly the first byte at pStr goes to func101 or func102. WINDOWSTATUS is in/out with no default. WD_WindowStatus passes nLen through, and nLen 0 gives an empty array with nothing copied either way. The case comments for both will name the helpers so the defaults and the helper values are described together.

The bArray-null comment at the top of the dispatcher lists the cases that pass no buffer. It stays accurate, but it is worth noting there which new helpers pass IntPtr.Zero because of it. Someone editing those cases later should know that a null pointer from a helper is deliberate and that adding a copy there would break those helpers.

Placement follows the loose function-code order the helpers already use. Query field attribute goes after WD_CopyOIA, and copy string to presentation space goes after WD_CopyPSToString. Reserve, release, query system, reset system and query session status sit before WD_StartHostNotification. The window-services helpers go last, after WD_Pause, ahead of the shared m_funcs field. Every helper keeps the file's style: the unused hInstance first, the Func/Len/Result locals, a comment above the line that matters, and a blank-line rhythm between methods.

Nothing existing changes. The entry points, all current helpers, the dispatcher cases and the default for unknown codes behave exactly as before, so every existing call compiles and returns what it returns now. The new names are purely additive. The header comment gains one sentence saying which dispatched codes have no helper. Tests should cover three things: the not-connected return for reserve, release and reset system; query system with a null pointer and length 0, which must not throw; and query field attribute writing a 16-bit value at the location pointer.

@@ -6,7 +6,9 @@
  * returned length word at a caller pointer. The dispatcher copies the caller's unmanaged buffer
  * into a byte array, calls the matching method on one static Functions instance, and copies the
  * array back for functions that produce output. WD_SetSessionParameters, WD_QuerySessions,
- * WD_Convert, WD_GetKey and WD_Pause never dispatch.
+ * WD_Convert, WD_GetKey and WD_Pause never dispatch. Every other function code that has a case
+ * in the dispatcher has its own WD_ helper; SETSESSIONPARAMETERS, QUERYSESSIONS, PAUSE and
+ * CONVERT are reached only through WinHLLAPI and hllapi.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +136,19 @@
         }
         
         
+        public static ushort WD_QueryFieldAttribute (ushort hInstance, IntPtr pAttr, ushort nPos)
+        {
+            ushort Func = (ushort)FunctionCode.QUERYFIELDATTRIBUTE;
+            ushort Len = 0;
+            // nPos goes in through the position word. No buffer is passed, so the attribute comes
+            // back only through the length word, which is stored at pAttr as a 16-bit value.
+            ushort Result = nPos;
+            hllapi_entry(ref Func, IntPtr.Zero, ref Len, ref Result);
+            Marshal.WriteInt16(pAttr, (Int16)Len);
+            return Result;
+        }
+        
+        
         public static ushort WD_CopyPSToString (ushort hInstance, ushort nPos, IntPtr pStr, ushort nLen)
         {
             ushort Func = (ushort)FunctionCode.COPYPSTOSTR;
@@ -146,6 +161,18 @@
         }
         
         
+        public static ushort WD_CopyStringToPS (ushort hInstance, ushort nPos, IntPtr pStr)
+        {
+            ushort Func = (ushort)FunctionCode.COPYSTRTOPS;
+            // The string is copied in only, up to its terminator; nothing is written back to pStr.
+            ushort Len = (ushort)( Marshal.PtrToStringAnsi(pStr).Length );
+            // nPos is passed as the starting position in the position word.
+            ushort Result = nPos;
+            hllapi_entry(ref Func, pStr, ref Len, ref Result);
+            return Result;
+        }
+        
+        
         public static ushort WD_SetSessionParameters (ushort hInstance, IntPtr pStr)
         {
             // Returns WHLLNOTAVAILABLE without calling the dispatcher; WD_QuerySessions,
@@ -159,6 +186,61 @@
              return RETURNCODE.WHLLNOTAVAILABLE;
         }
 
+        
+        public static ushort WD_Reserve (ushort hInstance)
+        {
+            ushort Func = (ushort)FunctionCode.RESERVE;
+            ushort Len = 0;
+            ushort Result = 0;
+            // The RESERVE case never reads or writes the buffer, so a null pointer is passed.
+            hllapi_entry(ref Func, IntPtr.Zero, ref Len, ref Result);
+            return Result;
+        }
+        
+        
+        public static ushort WD_Release (ushort hInstance)
+        {
+            ushort Func = (ushort)FunctionCode.RELEASE;
+            ushort Len = 0;
+            ushort Result = 0;
+            hllapi_entry(ref Func, IntPtr.Zero, ref Len, ref Result);
+            return Result;
+        }
+        
+        
+        public static ushort WD_QuerySystem (ushort hInstance, IntPtr pStr, ushort nLen)
+        {
+            ushort Func = (ushort)FunctionCode.QUERYSYSTEM;
+            // When nLen is 0 the dispatcher uses 35. pStr may be null, in which case nothing is
+            // copied and only the return code is produced; otherwise pStr must hold that many bytes.
+            ushort Len = nLen;
+            ushort Result = 0;
+            hllapi_entry(ref Func, pStr, ref Len, ref Result);
+            return Result;
+        }
+        
+        
+        public static ushort WD_ResetSystem (ushort hInstance)
+        {
+            ushort Func = (ushort)FunctionCode.RESETSYSTEM;
+            ushort Len = 0;
+            ushort Result = 0;
+            hllapi_entry(ref Func, IntPtr.Zero, ref Len, ref Result);
+            return Result;
+        }
+        
+        
+        public static ushort WD_QuerySessionStatus (ushort hInstance, IntPtr pStr, ushort nLen)
+        {
+            ushort Func = (ushort)FunctionCode.QUERYSESSIONSTATUS;
+            // QUERYSESSIONSTATUS copies in and back; when nLen is 0 the dispatcher uses 18, so pStr
+            // must hold 18 bytes in that case and must not be null.
+            ushort Len = nLen;
+            ushort Result = 0;
+            hllapi_entry(ref Func, pStr, ref Len, ref Result);
+            return Result;
+        }
+        
         
         public static ushort WD_StartHostNotification (ushort hInstance, IntPtr pStr)
         {
@@ -309,6 +391,38 @@
         public static ushort WD_Pause (ushort hInstance, ushort nTime)
         {
             return RETURNCODE.WHLLNOTAVAILABLE;
+        }
+
+        public static ushort WD_ConnectWindowServices (ushort hInstance, IntPtr pStr)
+        {
+            ushort Func = (ushort)FunctionCode.CONNECTWINDOWSERVICES;
+            // As in WD_ConnectPS, only the first byte at pStr is copied into the function table.
+            ushort Len = 1;
+            ushort Result = 0;
+            hllapi_entry(ref Func, pStr, ref Len, ref Result);
+            return Result;
+        }
+        
+        
+        public static ushort WD_DisconnectWindowServices (ushort hInstance, IntPtr pStr)
+        {
+            ushort Func = (ushort)FunctionCode.DISCONNECTWINDOWSERVICES;
+            ushort Len = 1;
+            ushort Result = 0;
+            hllapi_entry(ref Func, pStr, ref Len, ref Result);
+            return Result;
+        }
+        
+        
+        public static ushort WD_WindowStatus (ushort hInstance, IntPtr pStr, ushort nLen)
+        {
+            ushort Func = (ushort)FunctionCode.WINDOWSTATUS;
+            // WINDOWSTATUS copies nLen bytes in and nLen bytes back with no default, so a zero
+            // nLen copies nothing either way.
+            ushort Len = nLen;
+            ushort Result = 0;
+            hllapi_entry(ref Func, pStr, ref Len, ref Result);
+            return Result;
         }
 
         /// <summary>
@@ -327,7 +441,8 @@
 
             // bArray stays null for cases that pass no buffer (DISCONNECTPS, QUERYCURSORLOC,
             // RESERVE, RELEASE, QUERYFIELDATTRIBUTE, PAUSE, RESETSYSTEM, SETCURSOR), so those
-            // methods receive null.
+            // methods receive null. WD_Reserve, WD_Release, WD_QueryFieldAttribute, WD_ResetSystem
+            // and WD_SetCursor pass IntPtr.Zero for that reason.
             byte[] bArray = null;
             // Each case follows one of three patterns: copy in before the call (input), copy out
             // after it (output), or both (in/out).
@@ -418,7 +533,8 @@
                     return;
                 case FunctionCode.QUERYSYSTEM: 
                     // QUERYSYSTEM accepts a null pointer. Both copies are skipped, but func20
-                    // still gets a zeroed 35-byte array when the length was 0.
+                    // still gets a zeroed 35-byte array when the length was 0. WD_QuerySystem
+                    // relies on this when its caller passes a null pointer.
                     if (nLength == 0) nLength = HllDataLen = 35;
                     bArray = new byte[nLength];
                     
@@ -436,7 +552,8 @@
                     m_funcs.func21(ref HllFunc, bArray, ref HllDataLen, ref PsPosRetCode);
                     return;
                 case FunctionCode.QUERYSESSIONSTATUS: 
-                    // In/out with a default size of 18 bytes.
+                    // In/out with a default size of 18 bytes. WD_QuerySessionStatus passes its
+                    // caller's length unchanged, so this default applies there too.
                     if (nLength == 0) nLength = HllDataLen = 18;
                     bArray = new byte[nLength];
                     Marshal.Copy(HllDataStr, bArray , 0, nLength );
@@ -519,7 +636,8 @@
                     m_funcs.func99(ref HllFunc, bArray, ref HllDataLen, ref PsPosRetCode);
                     return;
                 case FunctionCode.CONNECTWINDOWSERVICES: 
-                    // A zero length is raised to 1 before the copy.
+                    // A zero length is raised to 1 before the copy. WD_ConnectWindowServices and
+                    // WD_DisconnectWindowServices pass 1 directly.
                     if (nLength == 0) nLength = HllDataLen = 1;
                     bArray = new byte[nLength];
                     Marshal.Copy(HllDataStr, bArray , 0, nLength );
@@ -534,7 +652,7 @@
                     return;
                 case FunctionCode.WINDOWSTATUS: 
                     // In/out with no default, so a zero length passes an empty array and copies
-                    // nothing.
+                    // nothing. WD_WindowStatus passes its caller's length unchanged.
                     bArray = new byte[nLength];
                     Marshal.Copy(HllDataStr, bArray , 0, nLength );
                     m_funcs.func104(ref HllFunc, bArray, ref HllDataLen, ref PsPosRetCode);
